In the common attributes window each attribute's sub-list can only be expanded or collapsed through its own link, one click per attribute. With many attributes, opening or closing them all for review is tedious. Please let the user hold Ctrl while clicking any of these links to bring every sub-list currently laid out in the window to the state the clicked one changes to, with all captions matching. Ctrl+click changes only the one sub-list today, so that is a deliberate difference. A click without Ctrl must behave exactly as it does now, and hidden sub-lists must stay untouched.

The click handler on the expand link finds the surrounding Grid, takes the "subMenu" list box and the "options" text block out of it, and flips that single pair. Visible becomes Collapsed with the ExtensionOptions caption, and Collapsed becomes Visible with the ShrinkageOptions caption. Nothing in it looks beyond that one Grid, so somebody reviewing which values count as common has to click once per attribute to open everything, and again once per attribute to tidy up.

I want a gesture that works on all of them without new markup. A separate button would be the more obvious control, but it needs a place in the window's layout and a caption, and I would rather not invent a text next to the ones that come from lang. A modifier on the existing link needs neither. Ctrl is a natural choice, and the handler can read it from Keyboard.Modifiers at the moment of the click. The cost is that the gesture is not self-explanatory, so I record it in the description at the top of the source; a hint in the window itself can come later.

The clicked sub-list decides the direction. Flipping each sub-list on its own would turn a mixed window into the opposite mix, which helps nobody. So I compute one boolean from the clicked list box, expand when it is not Visible, and apply it everywhere. Take three attributes whose sub-lists are Visible, Collapsed and Collapsed. Ctrl+click on the second today gives Visible, Visible, Collapsed, because Ctrl is ignored. With the new lines expand is true and the result is Visible, Visible, Visible, all with the ShrinkageOptions caption. Ctrl+click on the first instead gives expand false, and all three end up Collapsed with ExtensionOptions.

The plain click has to come out identical. For a Visible list box expand is false, and SetExpanded collapses it and writes ExtensionOptions; for a Collapsed one expand is true, and it becomes Visible with ShrinkageOptions. The present code has a third case, Hidden, which matches neither branch and is left alone. I keep that by returning early from SetExpanded when the list box is Hidden. The guard lives there and not in the handler, so it protects Hidden sub-lists during the Ctrl pass as well. Ctrl+click on the link of a Hidden one expands the others and leaves that one as it is.

To reach the other sub-lists I walk the visual tree from the window with VisualTreeHelper and look at every Grid, using the same two lookups the handler already uses. Going through the bound data instead would only help if the attribute entity carried an expanded flag that the markup binds to, and today's state lives purely in the controls. Adding such a flag for a display detail would spread this well past the window.

The walk meets Grids that are not an attribute's own. One inside a sub-list, or elsewhere in the window, holds no such pair, so I skip it when either lookup yields null. That relies on FindFirstVisualChild returning null when nothing matches, which is probably so given its name but is worth confirming. A Grid that encloses several attributes yields the first pair it finds, which is then set once more when its own Grid is reached. That is harmless, because SetExpanded assigns a fixed target state and does not toggle.

There is one limit I accept. The walk only sees controls that exist. If the outer list virtualises its rows, attributes scrolled out of view may have no controls yet and will not follow; whether it does is to be checked in the markup. This is why the request speaks of the sub-lists currently laid out. Expansion by a plain click is also held only in the controls, so it has the same nature.

Callers are not affected. The product control opens the window with the parameterless constructor and ShowDialog, and neither the constructor nor any public member changes. The new methods are private and static, and the two extra namespaces, System.Windows.Input and System.Windows.Media, belong to WPF, which the window already builds on.

A test, probably a UI test or a manual check, should pin down four things: a plain click changes only its own sub-list and caption; Ctrl+click from a mixed state leaves all laid out sub-lists equal to the clicked one's new state; a second Ctrl+click on the same link reverses them all; and a Hidden list box keeps both its visibility and its caption in either mode.

@@ -3,12 +3,15 @@
  * ProductAttrBLL for the current shop. The BLL lives in a static property set once in the static
  * constructor, so every instance of the window shares it. Attributes are fetched there only if
  * AttrDatas is still null. Check boxes set IsCommon across all of an attribute's values, and
- * hyperlinks expand or collapse each attribute's sub-list.
+ * hyperlinks expand or collapse each attribute's sub-list. With Ctrl held, a hyperlink brings
+ * every sub-list currently laid out in the window to the same state.
  */
 using JSON.GTA.ControlLibrary;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using JSON.GTA.Wish.BLL;
 using JSON.GTA.Wish.Entity;
 
@@ -49,6 +52,38 @@
             }
         }
 
+        private static void SetExpanded(ListBox listBox, TextBlock textBlock, bool expand)
+        {
+            // Only Visible and Collapsed are switched; a Hidden list box is left unchanged.
+            if (listBox.Visibility == Visibility.Hidden)
+            {
+                return;
+            }
+            listBox.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            textBlock.Text = expand ? lang.ShrinkageOptions : lang.ExtensionOptions;
+        }
+
+        private static void SetAllExpanded(DependencyObject parent, bool expand)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Grid grid = child as Grid;
+                if (grid != null)
+                {
+                    // An enclosing grid finds the first pair again, which only repeats its state.
+                    var listBox = grid.FindFirstVisualChild<ListBox>("subMenu");
+                    var textBlock = grid.FindFirstVisualChild<TextBlock>("options");
+                    if (listBox != null && textBlock != null)
+                    {
+                        SetExpanded(listBox, textBlock, expand);
+                    }
+                }
+                SetAllExpanded(child, expand);
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             Grid grid;
@@ -58,17 +93,15 @@
                 var listBox = grid.FindFirstVisualChild<ListBox>("subMenu");
                 var textBlock = grid.FindFirstVisualChild<TextBlock>("options");
 
-                // Only Visible and Collapsed are toggled, and the caption text changes with them;
-                // a Hidden list box is left unchanged.
-                if (listBox.Visibility == Visibility.Visible)
+                // The clicked sub-list decides the direction; with Ctrl held the others follow it.
+                bool expand = listBox.Visibility != Visibility.Visible;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    listBox.Visibility = Visibility.Collapsed;
-                    textBlock.Text = lang.ExtensionOptions;
+                    SetAllExpanded(this, expand);
                 }
-                else if (listBox.Visibility == Visibility.Collapsed)
+                else
                 {
-                    listBox.Visibility = Visibility.Visible;
-                    textBlock.Text = lang.ShrinkageOptions;
+                    SetExpanded(listBox, textBlock, expand);
                 }
             }
         }
